Make the detail save of the price-adjusting transfer bill safe to extend. In the single-table path, column names sit in one list and values in another, matched only by position. One field inserted in only one of the lists silently shifts every later value into the wrong column, and nothing complains because all the columns hold text. The step that points attachments at the new bill number is also spelled out twice. We want each column and its value stated together, and the attachment step stated once. What reaches the database, and in what column order, must stay exactly as it is.

BillDetailSaveDT builds a DataTable from two lists that have to agree. The first is colums, an array of 32 names. The second is a run of 32 assignments of the form dr[colums[i++]] that walks the array with a counter reset for each row. The comments admit the danger: the order of names is the contract for the loop, and a name without its value shifts every later field.

What makes this worse than ordinary repetition is that the mistake is quiet. The columns are added without a data type, so every one is a string column and values are converted when assigned. A price landing in the Total column is converted to text just as happily as a total would be. The table gives no sign that anything has moved.

Take a row with qty 3, price 2.5 and total 7.5. With the lists as they stand, Qty holds 3, Price holds 2.5 and Total holds 7.5, which is right. Now suppose somebody puts a new name directly after Qty and forgets the matching assignment. The new column receives 2.5, Price receives 7.5, Total receives the content of d.Base, and so on down the row until IsCombined, which is left unset. No exception is raised while the table is being built.

The opposite slip behaves differently. An extra assignment without a name pushes the counter to 32 on an array whose last index is 31, so it fails with an index error, but only when a bill with at least one detail is saved. One kind of slip corrupts data and the other surfaces at run time. I want both to be impossible to write in the first place.

My approach is to make the pair the unit. A small private nested class, DetailColumn, holds a column name and a function from a Detail to its value. BillDetailSaveDT declares one array of these, creates the table columns by walking it, and fills each row by walking it again with dr[column.Name] = column.Value(d). The constructor demands both parts, so leaving out a value no longer compiles.

The simpler alternative is to keep the name array and write dr["Qty"] = d.qty for each field. That removes the shifting, since each value goes to a named column, but it still leaves two lists. A name added without an assignment would be sent as an unset column, and a misspelt name would only fail when a bill is saved. Pairing costs a tiny class and closes both gaps, so I think it is worth it.

I also consider a dictionary from name to function, but its enumeration order is not something to lean on, and here order matters. The table goes to GP_InsertMoveBjBillDT as the single @details parameter, and a table parameter is probably matched to the server type by column position. An array keeps the order explicit, so I keep all 32 names in their present sequence and spelling and leave a comment saying why.

With the same example row, the new form gives Qty 3, Price 2.5 and Total 7.5, because those pairs carry d.qty, d.price and d.total. If a maintainer puts a new pair after Qty, the new column gets its own value and Price, Total and the rest keep theirs. An insertion in the middle no longer has any effect on its neighbours within the row, although the server side would of course still have to expect the new column.

The values themselves have to remain what they are. Most are plain members of the detail. Four are not: the bill number and stypeid come from the bill, the serial text is computed by a helper, and the input cost price is sent only when bill.flag is 1, with 0 otherwise. So a detail with inputcostprice 12 gives 12 under flag 1 and 0 under flag 2, both now and afterwards. The serial text still comes from utils.CheckSerialStr, called once per detail at the same point in the row.

Evaluation timing deserves a thought, because functions run later than the place where they are written. Here they run inside the same loop over bill.Details, in column order, within the same method call, so they see the same bill state as the assignments do today. The table is still built before the try block, so an exception while reading a detail propagates as it does now instead of turning into the create-detail message. A bill with no details still produces a table with all its columns and no rows.

The other half of the awkwardness is the attachment step. BillDetailSave and BillDetailSaveDT each end with the same condition, the same preparation of billguid and the same pair of UPDATE statements for BillAttachFilesLog and BillAttachFiles. The second copy even carries a comment saying it does the same as the first. If one of them gains a further table, attachments would be linked differently depending on which path saved the bill.

I move that step into one private method, RelinkAttachments, and have both paths call it as their last action. The condition and the statement text go over unchanged, and the notes about how the GUID is handled move with them. It still runs after the detail save and outside its try block, so the order of work against the database is the same in both paths.

Nothing on the class's outward surface moves. AllotPriceBillHelper creates the object with new PassVchMoveBJ(), and that continues to work because the outer class gains no constructor; DetailColumn and RelinkAttachments are both private. The two overrides keep their names and signatures. The file's opening comment should mention the paired columns and the shared attachment step, so that its summary matches the code.

A test should pin the table handed over as @details: the 32 column names in order, and for one detail with a distinct value in every field, each value under its own name. It should cover flag 1 and another flag for InputCostPrice, and an empty detail list that still yields the full set of columns. A second check should run both save paths for the same bill with a GUID and confirm that the attachment statement is identical and comes after the detail procedure call. Distinct values matter most there, because equal ones would hide precisely the kind of shift this work is meant to rule out.

@@ -2,7 +2,8 @@
  * Saves and checks a price-adjusting stock transfer bill by overriding the save, check and comment
  * steps of PassVch. Detail rows are written either one stored-procedure call per row or as a
  * single DataTable passed to one call; both paths then point attachment rows keyed by the bill
- * GUID at the new bill number. CheckBillIndex checks the header's outgoing and incoming
+ * GUID at the new bill number through one shared method. Each DataTable column is declared
+ * together with its value. CheckBillIndex checks the header's outgoing and incoming
  * warehouses. CheckDetails validates each row and, when virtual stock is enabled for this bill
  * type and flag, checks virtual stock first. It then writes the quantity and money totals back
  * onto the bill.
@@ -24,6 +25,20 @@
     /// </summary>
     public class PassVchMoveBJ : PassVch
     {
+        /// <summary>
+        /// One column of the detail table: its name and how its value is read from a detail.
+        /// </summary>
+        private class DetailColumn
+        {
+            public readonly string Name;
+            public readonly Func<Detail, object> Value;
+
+            public DetailColumn(string name, Func<Detail, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// Calls GP_InsertMoveBjBill once per detail, so the parameter set is rebuilt for every
@@ -63,94 +78,64 @@
                     utils.CheckSystemExceptionError(true, errorException, "创建单据明细失败，请确认后重试！");
                 }
             }
-			//更新附件的单据号--
-			if (bill.billguid != "")
-			{
-				// A null GUID passes the != "" test above and becomes "" here. Single quotes are
-				// doubled because the value is placed inside a quoted SQL literal.
-				string billGuid = (bill.billguid ?? "").Replace("'", "''");
-				// Both the attachment log table and the attachment table are relinked from the
-				// bill GUID to the saved bill number in one batch.
-				dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID='" + bill.billnumberid + "' WHERE BillGuid='" + billGuid + "';UPDATE BillAttachFiles SET BillNumberID='" + bill.billnumberid + "' WHERE BillGuid='" + billGuid + "'");
-			}
+            RelinkAttachments();
         }
 
         protected override void BillDetailSaveDT()
         {
-            // The order of these names is the contract for the row-filling loop below, which
-            // writes columns by position.
-            string[] colums = { 
-                "BillNumberID","PTypeID","Qty","Price","Total","Comment","IsUnit2","Serial","InputCostPrice","GoodsNumber"
-                ,"ProduceDate","ValidDate","GoodsBTypeID","GoodsCostPrice","HandZeroCost","STypeID","KTypeId" 
-                ,"KTypeId2"
-                ,"UnitId" //单位1      
-                ,"NUnitId" //单位2
-                ,"NQty"  //单位2数量
-
-                , "UnitRate"//换算率       
-                , "NUnitMsg"//单位2换算信息
-                , "MUnitId"//单位3
-                , "MQty"   //单位3数量                  
-                , "MUnitRate"//单位3换算率
-                , "MUnitMsg"//单位3换算信息  
-                , "MPrice"  //单位3单价 
-                , "InCargoId" //入库库位    
-                , "OutCargoId"//出库库位
-
-                , "ItemId"
-                , "IsCombined"
+            // The table is passed to GP_InsertMoveBjBillDT with its columns in this order, so
+            // keep the order in step with the procedure.
+            DetailColumn[] columns = {
+                new DetailColumn("BillNumberID", d => bill.billnumberid),
+                new DetailColumn("PTypeID", d => d.typeid),
+                new DetailColumn("Qty", d => d.qty),
+                new DetailColumn("Price", d => d.price),
+                new DetailColumn("Total", d => d.total),
+                new DetailColumn("Comment", d => d.Base),
+                new DetailColumn("IsUnit2", d => d.isunittwo),
+                new DetailColumn("Serial", d => utils.CheckSerialStr(d)),
+                // Uses the same rule as the per-row path: cost price only when bill.flag is 1,
+                // otherwise 0.
+                new DetailColumn("InputCostPrice", d => bill.flag == 1 ? d.inputcostprice : 0),
+                new DetailColumn("GoodsNumber", d => d.goodsnumber),
+                new DetailColumn("ProduceDate", d => d.producedate),
+                new DetailColumn("ValidDate", d => d.validdate),
+                new DetailColumn("GoodsBTypeID", d => d.goodsbtypeid),
+                new DetailColumn("GoodsCostPrice", d => d.goodsnumberprice),
+                new DetailColumn("HandZeroCost", d => d.handzerocost),
+                new DetailColumn("STypeID", d => bill.stypeid),
+                new DetailColumn("KTypeId", d => d.ktypeid),
+                new DetailColumn("KTypeId2", d => d.ktypeid2),
+                new DetailColumn("UnitId", d => d.UnitId), //单位1
+                new DetailColumn("NUnitId", d => d.NUnitId), //单位2
+                new DetailColumn("NQty", d => d.NQty), //单位2数量
+                new DetailColumn("UnitRate", d => d.UnitRate), //换算率
+                new DetailColumn("NUnitMsg", d => d.NUnitMsg), //单位2换算信息
+                new DetailColumn("MUnitId", d => d.MUnitId), //单位3
+                new DetailColumn("MQty", d => d.MQty), //单位3数量
+                new DetailColumn("MUnitRate", d => d.MUnitRate), //单位3换算率
+                new DetailColumn("MUnitMsg", d => d.MUnitMsg), //单位3换算信息
+                new DetailColumn("MPrice", d => d.MPrice), //单位3单价
+                new DetailColumn("InCargoId", d => d.InCargoId), //入库库位
+                new DetailColumn("OutCargoId", d => d.OutCargoId), //出库库位
+                new DetailColumn("ItemId", d => d.ItemId),
+                new DetailColumn("IsCombined", d => d.IsCombined)
             };
             DataTable dt = new DataTable();
-            foreach (string columnName in colums)
+            foreach (DetailColumn column in columns)
             {
                 // Columns are added without a data type, so each one is a string column and values
                 // are converted when assigned.
-                dt.Columns.Add(columnName);
-            }
-
-            int i = 0;
-            DataRow dr;
+                dt.Columns.Add(column.Name);
+            }
+
             foreach (Detail d in bill.Details)
-            { 
-                // The position counter is reset for every row. The 32 assignments below must match
-                // the 32 names above one for one; adding a name without its value shifts every
-                // later field.
-                i = 0;
-                dr = dt.NewRow();
-                dr[colums[i++]] = bill.billnumberid;
-                dr[colums[i++]] = d.typeid;
-                dr[colums[i++]] = d.qty;
-                dr[colums[i++]] = d.price;
-                dr[colums[i++]] = d.total;
-                dr[colums[i++]] = d.Base;
-                dr[colums[i++]] = d.isunittwo;
-                dr[colums[i++]] = utils.CheckSerialStr(d);
-                // Uses the same rule as the per-row path: cost price only when bill.flag is 1,
-                // otherwise 0.
-                dr[colums[i++]] = bill.flag == 1 ? d.inputcostprice : 0;
-                dr[colums[i++]] = d.goodsnumber;
-                dr[colums[i++]] = d.producedate;
-                dr[colums[i++]] = d.validdate;
-                dr[colums[i++]] = d.goodsbtypeid;
-                dr[colums[i++]] = d.goodsnumberprice;
-                dr[colums[i++]] = d.handzerocost;
-                dr[colums[i++]] = bill.stypeid;
-                dr[colums[i++]] = d.ktypeid;
-                dr[colums[i++]] = d.ktypeid2;
-                dr[colums[i++]] = d.UnitId;
-                dr[colums[i++]] = d.NUnitId;
-                dr[colums[i++]] = d.NQty;
-                dr[colums[i++]] = d.UnitRate;
-                dr[colums[i++]] = d.NUnitMsg;
-                dr[colums[i++]] = d.MUnitId;
-                dr[colums[i++]] = d.MQty;
-                dr[colums[i++]] = d.MUnitRate;
-                dr[colums[i++]] = d.MUnitMsg;
-                dr[colums[i++]] = d.MPrice;
-                dr[colums[i++]] = d.InCargoId;
-                dr[colums[i++]] = d.OutCargoId;
-                dr[colums[i++]] = d.ItemId;
-                dr[colums[i++]] = d.IsCombined;
+            {
+                DataRow dr = dt.NewRow();
+                foreach (DetailColumn column in columns)
+                {
+                    dr[column.Name] = column.Value(d);
+                }
                 dt.Rows.Add(dr);
             }
 
@@ -163,10 +148,20 @@
             {
                 utils.CheckSystemExceptionError(true, errorException, "创建单据明细失败，请确认后重试！");
             }
+            RelinkAttachments();
+        }
+
+        /// <summary>
+        /// Last step of both save paths: relinks the attachment log table and the attachment
+        /// table from the bill GUID to the saved bill number in one batch.
+        /// </summary>
+        private void RelinkAttachments()
+        {
             //更新附件的单据号--
             if (bill.billguid != "")
             {
-                // Uses the same GUID escaping and attachment relinking as BillDetailSave.
+                // A null GUID passes the != "" test above and becomes "" here. Single quotes are
+                // doubled because the value is placed inside a quoted SQL literal.
                 string billGuid = (bill.billguid ?? "").Replace("'", "''");
                 dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID='" + bill.billnumberid + "' WHERE BillGuid='" + billGuid + "';UPDATE BillAttachFiles SET BillNumberID='" + bill.billnumberid + "' WHERE BillGuid='" + billGuid + "'");
             }
